A mailbox's delivery total adds up the counts of every node in the cluster, but a peer's share vanishes at the first sync that does not find it active. When a node restarts, the total drops and then jumps back, which looks like lost deliveries.

Whoever sets up the counter should be able to choose how long an absent peer's last known counts keep contributing. Callers should also be able to learn how much of a mailbox's total comes from such absent peers. A negative period should be refused. Unless a period is chosen, totals must behave exactly as they do today.

The total that Get returns is the local count plus whatever each entry in _peers holds for that mailbox. SyncAsync ends by removing every peer whose node id is not in seen, the set of nodes listed as active during that same call. There is no middle state: a peer either counts in full or does not count at all, and a single sync without it is enough to move it from one to the other.

That is right for a node that has been retired, but wrong for one that is only restarting. The class comment says the local counts survive a restart through a file, so the returning node most likely publishes much the same figures it had before. Nothing was lost, yet for the time between the two syncs the total says otherwise. A delivery count is something a reader expects only to grow, so a dip is misleading.

Take a mailbox with 5 local deliveries and 7 on one peer. Today Get returns 12 while the peer is listed. At the first sync that does not list it, the entry is removed and Get returns 5. When the peer is listed again and its value is read, Get is back at 12. With a retention of ten minutes, a sync one minute after the last one that listed the peer leaves the entry in place and Get still returns 12. A sync ten minutes or more after that last listing removes it and Get returns 5.

To do this I need to know when each peer was last listed, so the value in _peers grows from a bare dictionary into a small record that holds the counts, a timestamp and a flag for whether the latest sync listed the peer. I prefer one record over a second dictionary of timestamps beside _peers. Get can run while a sync is in progress, and with two dictionaries it could see counts from one moment and absence from another. Replacing one immutable entry avoids that.

The period runs from the last sync that listed the peer, not from the first one that missed it. That is the last moment the node is known to have been active, and it also makes the default fall out naturally. With a retention of zero, any elapsed time is at least zero, so the comparison removes an unlisted peer on the spot, just as the present loop does. No separate branch for the feature being off is needed.

The existing comment in the loop makes a promise I have to keep: a listed node with no value or with bad JSON keeps its previous counts. For such a node the timestamp must still move forward, because it is active. So I refresh the existing entry right where the node is marked as seen, before its value is read. If decoding then succeeds, the entry is replaced with the new counts and the same timestamp. If it fails, the old counts stay, correctly marked as belonging to a listed peer.

A peer that comes back does not count twice. Entries are keyed by node id, so its new figures overwrite the retained ones. If the peer from the example returns with 8, Get gives 13 and not 20. This does rest on the node keeping its id across a restart. If it came back under a new id with its old file, the retained entry and the new one would overlap until the period ran out. Whether ids are stable has to be checked before anyone picks a long period, and it is a good reason to leave the default at zero.

Keeping old figures in a total without saying so would swap one misleading number for another. I therefore add GetRetained, which returns only the part of Get that comes from peers the last sync found absent. In the example it gives 7 while the peer is away and 0 once it is back or has been dropped. I leave the meaning of Get alone, since MailboxAtRestService passes its result straight through in EncryptedOnDelivery.

Both new constructor parameters go at the end and are optional, so the way the service constructs the counter today still compiles and keeps the immediate drop. It has to pass a period itself before anyone sees the smoother totals. The second parameter is a TimeProvider, because otherwise a test of the expiry would have to wait for real time. I use its timestamps and not its wall clock, so an adjustment of the system time neither shortens nor extends the retention.

A negative period deserves an explicit refusal. Timeout.InfiniteTimeSpan is minus one millisecond, and someone might well pass it to mean that peers should stay forever. The comparison would treat it like zero and drop them at once, the opposite of the intent. I check this before the debounced file is created, so a bad argument leaves nothing behind to dispose.

Two limits I accept. The retained counts live only in memory, so if this process restarts while a peer is away, that peer is missing until it is listed again. And the figures of an absent peer are those from the last successful read; I do not go on asking for its shared value. Whether that value outlives its node is up to the coordinator, and relying on it would be a guess. The format of the published value and of the file stays as it is, and the class comment gains a paragraph on all this.

Tests should use a controllable clock and a fake coordinator. They should pin that the default drops an unlisted peer at the first sync, that a period keeps it before the limit and drops it exactly at the limit, and that a returning peer replaces its old figures. One more case matters: a peer that stays listed without a readable value for longer than the period must keep its counts, show nothing in GetRetained, and get a full period once it does go away. A negative period should throw ArgumentOutOfRangeException.

@@ -11,6 +11,10 @@
 /// active, each node publishes its counts as a shared value through
 /// <see cref="IClusterCoordinator.SetSharedValueAsync"/>; <see cref="SyncAsync"/> is what
 /// publishes them and folds peers in.</para>
+///
+/// <para>A peer that is no longer listed as active stops counting at the next sync, unless a peer
+/// retention is given. Its last known counts then stay in for that long, so that a restarting
+/// node does not make the totals dip. Retained counts are held in memory only.</para>
 /// </summary>
 public sealed class AtRestDeliveryCounter : IDisposable
 {
@@ -19,15 +23,26 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     private readonly ConcurrentDictionary<Guid, long> _local = new();
-    private readonly ConcurrentDictionary<string, Dictionary<Guid, long>> _peers =
+    private readonly ConcurrentDictionary<string, PeerCounts> _peers =
         new(StringComparer.Ordinal);
+    private readonly TimeSpan _peerRetention;
+    private readonly TimeProvider _time;
     private readonly IClusterCoordinator _cluster;
     private readonly DebouncedJsonFile<Dictionary<Guid, long>> _file;
     private volatile bool _clusterDirty;
 
+    /// <summary>Loads the saved counts. <paramref name="peerRetention"/> is how long a peer's last
+    /// known counts stay in the totals after a sync last listed it as active; zero, the default,
+    /// drops them at the first sync without it. <paramref name="time"/> is the clock that measures
+    /// this, the system clock by default.</summary>
     public AtRestDeliveryCounter(string path, IClusterCoordinator cluster,
-        Microsoft.Extensions.Logging.ILogger logger, TimeSpan? delay = null)
+        Microsoft.Extensions.Logging.ILogger logger, TimeSpan? delay = null,
+        TimeSpan? peerRetention = null, TimeProvider? time = null)
     {
+        _peerRetention = peerRetention ?? TimeSpan.Zero;
+        // Timeout.InfiniteTimeSpan is negative and would drop peers at once instead of never.
+        ArgumentOutOfRangeException.ThrowIfLessThan(_peerRetention, TimeSpan.Zero, nameof(peerRetention));
+        _time = time ?? TimeProvider.System;
         _cluster = cluster;
         // The writer gets a new dictionary copied from the live counts.
         _file = new DebouncedJsonFile<Dictionary<Guid, long>>(path, () => new(_local), logger, Json,
@@ -50,10 +65,21 @@
     public long Get(Guid principalId)
     {
         // Local count plus every peer's count as of the last SyncAsync. Peer figures are only as
-        // fresh as that call.
+        // fresh as that call; those of a retained absent peer date from when it was last read.
         long n = _local.TryGetValue(principalId, out var v) ? v : 0;
         foreach (var peer in _peers.Values)
-            if (peer.TryGetValue(principalId, out var c)) n += c;
+            if (peer.Counts.TryGetValue(principalId, out var c)) n += c;
+        return n;
+    }
+
+    /// <summary>The part of <see cref="Get"/> that comes from peers the last
+    /// <see cref="SyncAsync"/> found absent and kept under the peer retention. Always zero when
+    /// no retention is set.</summary>
+    public long GetRetained(Guid principalId)
+    {
+        long n = 0;
+        foreach (var peer in _peers.Values)
+            if (!peer.Listed && peer.Counts.TryGetValue(principalId, out var c)) n += c;
         return n;
     }
 
@@ -83,6 +109,10 @@
             // Marked before the value is read, so a listed node with no value or bad JSON keeps
             // its previous counts.
             seen.Add(node.NodeId);
+            // Being listed restarts the retention, even when no new counts can be read below.
+            var listedAt = _time.GetTimestamp();
+            if (_peers.TryGetValue(node.NodeId, out var known))
+                _peers[node.NodeId] = known with { LastListed = listedAt, Listed = true };
 
             var raw = await _cluster.GetSharedValueAsync(ClusterKeyPrefix + node.NodeId, ct).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -90,18 +120,31 @@
             try
             {
                 var decoded = JsonSerializer.Deserialize<Dictionary<Guid, long>>(raw, Json);
-                if (decoded is not null) _peers[node.NodeId] = decoded;
+                if (decoded is not null)
+                    _peers[node.NodeId] = new PeerCounts(decoded, listedAt, Listed: true);
             }
             catch (JsonException) { }
         }
 
-        // Peers no longer listed as active stop contributing to Get.
-        foreach (var stale in _peers.Keys.Where(k => !seen.Contains(k)).ToList())
-            _peers.TryRemove(stale, out _);
+        // Peers no longer listed as active stop contributing to Get once the retention has passed
+        // since they were last listed. With a zero retention that is now.
+        foreach (var (nodeId, peer) in _peers)
+        {
+            if (seen.Contains(nodeId)) continue;
+
+            if (_time.GetElapsedTime(peer.LastListed) >= _peerRetention)
+                _peers.TryRemove(nodeId, out _);
+            else if (peer.Listed)
+                _peers[nodeId] = peer with { Listed = false };
+        }
     }
 
     /// <summary>Writes pending counts to the file now.</summary>
     public void Flush() => _file.Flush();
 
     public void Dispose() => _file.Dispose();
+
+    /// <summary>A peer's last readable counts, the <see cref="TimeProvider"/> timestamp at which a
+    /// sync last listed it as active, and whether the latest sync did.</summary>
+    private sealed record PeerCounts(Dictionary<Guid, long> Counts, long LastListed, bool Listed);
 }
